An object stream currently keeps taking entries with no bound. A writer that packs many objects therefore ends up with one very large, possibly compressed, object stream, and it cannot tell when to cut it. I want to be able to give an entry-count limit and a body-size limit. The stream should report when it has reached either one, so the caller can write it out and start a new one. Existing callers must behave exactly as they do now.

ConsumerInfo collects object bodies. NotPseudoClass records the object number together with the running body offset HashMax. SetOut appends bytes to SubMem and advances HashMax. SetToZero then writes everything as a single /ObjStm. The class exposes Count, but nothing tells a caller how many body bytes have piled up, and nothing carries a policy for when a stream is big enough. Every caller that wants bounded object streams would have to track bytes on its own, next to the data the class already holds.

I keep the limits inside the class, because HashMax and ForEachIndex already hold exactly what is needed. I add two readonly limits, MaxEntries and MaxBodySize, set through a new constructor overload. The existing ConsumerInfo(bool) chains to it with both limits at 0, which means no limit, so current construction keeps working unchanged. A read-only IsFull is true once Count reaches MaxEntries or HashMax reaches MaxBodySize, and a BodySize property exposes HashMax for callers that want their own rule.

I considered making NotPseudoClass refuse entries past the limit. I rejected it: that would turn a size preference into an error in the middle of writing an object, and the caller is the one that knows where an object stream can be closed. Reporting keeps the decision with the caller and changes no existing result or exception.

The limits are soft. IsFull is checked after SetOut, so the last body can push the stream past MaxBodySize. Bodies cannot be split, so that is the right behaviour. Take limits (100, 0). After 99 NotPseudoClass calls IsFull is false. After the 100th it is true, and the byte size never matters. Take limits (0, 4096). SetOut of 4000 bytes leaves IsFull false; a further 200 bytes brings HashMax to 4200, and IsFull becomes true. With the old constructor both limits are 0, so IsFull is always false and BodySize simply reports HashMax. Negative limits make no sense. The new constructor rejects them with FlxMessages.ThrowException(FlxErr.ErrInternal), the same error style the file already uses.

BodySize counts uncompressed body bytes only. It excludes the offset header that RepeatArgsLength builds and ignores compression when SubName is set, so it measures the input to the stream, not the emitted /Length. I state that in its comment. Nothing in SetToZero changes. Tests should cover these cases:
- IsFull stays false with the one-argument constructor after many entries.
- IsFull flips exactly at the entry limit.
- IsFull flips on the first SetOut that reaches the byte limit.
- A negative limit throws.

@@ -313,10 +313,33 @@
 		/// Running count of body bytes written by SetOut, recorded as the offset by NotPseudoClass.
 		/// </summary>
 		private long HashMax;
+		/// <summary>
+		/// Entry count at which IsFull turns true; 0 means no limit.
+		/// </summary>
+		private readonly int MaxEntries;
+		/// <summary>
+		/// Body byte count at which IsFull turns true; 0 means no limit.
+		/// </summary>
+		private readonly long MaxBodySize;
+
 		public ConsumerInfo(bool dirAsArgs)
-		{
+			: this(dirAsArgs, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an object stream that reports itself full once it holds maxEntries entries or
+		/// maxBodySize body bytes. A value of 0 leaves that limit off; negative values are invalid.
+		/// </summary>
+		public ConsumerInfo(bool dirAsArgs, int maxEntries, long maxBodySize)
+		{
+			if (maxEntries < 0 || maxBodySize < 0)
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+
 			FdLiteral = -1;
 			SubName = dirAsArgs;
+			MaxEntries = maxEntries;
+			MaxBodySize = maxBodySize;
 		}
 
 		/// <summary>
@@ -441,5 +464,32 @@
 				return ForEachIndex.Count;
 			}
 		}
+
+		/// <summary>
+		/// Uncompressed bytes of object bodies written with SetOut, excluding the offset header.
+		/// </summary>
+		public long BodySize
+		{
+			get
+			{
+				return HashMax;
+			}
+		}
+
+		/// <summary>
+		/// True once either limit given at construction is reached, so the caller can write this
+		/// stream with SetToZero and start a new one. Always false when both limits are 0.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				if (MaxEntries > 0 && ForEachIndex.Count >= MaxEntries)
+					return true;
+				if (MaxBodySize > 0 && HashMax >= MaxBodySize)
+					return true;
+				return false;
+			}
+		}
 	}
 }
